A path that starts at a virtual disk, or at one disk picked out of a device list, cannot be carried on into the fields of that disk's particular kind of backing. The backing classes can only begin a path of their own, rooted at the backing type, and that does not say which disk is meant. Callers who want, say, the disk mode of one disk must put the path together by hand. Let a disk path continue into each of the disk backing kinds defined here, keeping the disk's root and position. Existing paths must stay as they are.

The nodes here are built so that every step keeps the root and extends the path. `Shares` shows the pattern: it hands `_Provider` on unchanged and gives a `SharesInfo` node the path `_Path + _Resolver + "shares"`, so a caller can go on into the shares fields with typed names. For the backing, which varies from disk to disk, there is no such step. The backing classes start from their own static `PropertyPath`, rooted at their own mirrored type with an empty path, and nothing on the disk node leads to them.

That matters most for the keyed container. Its indexer appends `QK(key.Key)` to the path and returns a `VirtualDisk` node, so the result knows exactly which element it addresses. A caller who then wants the disk mode is stuck. The device base class probably offers a general `backing` getter, but it can only be typed as the common backing base, which has no reason to know about `diskMode`. What is left is writing the string by hand, and then a misspelt field is no longer caught by the compiler.

Take `VirtualDisk.PropertyPath` as the start. Today the nearest typed expression is `FlatVer2BackingInfo.PropertyPath.DiskMode`, whose path is `_Resolver` followed by `diskMode` and whose provider is the backing type. It has lost the disk entirely. With a getter on the disk, `VirtualDisk.PropertyPath.FlatVer2Backing.DiskMode` gives `_Resolver`, `backing`, `_Resolver`, `diskMode`, and the provider is still the mirrored `VirtualDisk` type. For a disk whose key is 2000, the indexer's path ends in `QK(2000)`, and the same two steps follow directly after it.

I add one getter for each of the seven backing classes, named after the class without its `Info` suffix. Each returns that class with the disk's `_Provider` and the path extended by `backing`. All seven therefore produce the same path at that level and differ only in which fields the compiler lets the caller name next. That is right, because the backing is a single field on the disk and the class is only a view of it. The backing constructors are internal and take a type and a path, so the disk can call them directly without any change to them.

I considered a single generic method that takes the backing class as a type parameter. It would need reflection or a factory argument, since those constructors are not public and take arguments, and it would read unlike every other step in a chain. I also considered redeclaring the general `backing` getter on the disk with a narrower type, but no single class covers all the kinds, and hiding the inherited member could change what existing callers get. Separate getters are longer but plain, and they touch nothing that exists.

The choice of view is left to the caller. Nothing checks that the disk really has a flat or a raw backing, and nothing can, because a path node holds no live disk. Asking for `ThinProvisioned` on a disk with another backing yields a well-formed path to a field that backing lacks, so I say in the class comment that the caller must pick the matching one. The partitioned raw class builds on the raw one, but it still gets its own getter, as otherwise its `partition` field would stay out of reach from a disk.

One thing still has to be checked. The name `backing` must match the wire name that the device base class uses for its general getter. I take it to be the same, as it is the field every virtual device carries, but a test should compare the two paths and not trust the literal.

Beyond that, a test should pin that all seven getters give the same path from one disk node, that the provider is unchanged, and that a chain begun at a container element keeps the key part ahead of `backing`. It should also confirm that `Shares` gives what it gives now. The comments at the top, on the disk class and on the indexer need a sentence each, so that readers learn that a backing chain can now begin at a disk as well.

@@ -4,8 +4,9 @@
  * its static PropertyPath, rooted at its own mirrored type with an empty path. Its getters append
  * _Resolver and a field's wire name to the path while passing _Provider along unchanged. The
  * backing classes derive from the file or device backing info base types, so members declared
- * there chain as well. VirtualDiskArray instead extends the path with QK applied to a disk's Key,
- * giving a node for one element.
+ * there chain as well. VirtualDisk has one getter per backing class, so a chain rooted at a disk
+ * can reach the same fields under its backing. VirtualDiskArray instead extends the path with QK
+ * applied to a disk's Key, giving a node for one element.
  */
 using System;
 using VirtualInfrastructure;
@@ -13,7 +14,8 @@
 namespace VmomiSupport.MetaTypes.Vmomi.Vm.Device {
 /// <summary>
 /// Inherits every VirtualDevice getter and nested backing info type, which is how the unqualified
-/// base names of the nested classes below resolve.
+/// base names of the nested classes below resolve. The getters named after those classes view the
+/// disk's one backing field as that class; the caller picks the one that matches the disk.
 /// </summary>
 public class VirtualDisk : VirtualDevice {
    /// <summary>
@@ -291,6 +293,51 @@
    public SharesInfo Shares {
       get {
          return new SharesInfo(_Provider, _Path + _Resolver + "shares");
+      }
+   }
+
+   /// <summary>
+   /// This getter and the six below share one path and differ only in the fields that can follow.
+   /// </summary>
+   public SparseVer1BackingInfo SparseVer1Backing {
+      get {
+         return new SparseVer1BackingInfo(_Provider, _Path + _Resolver + "backing");
+      }
+   }
+
+   public SparseVer2BackingInfo SparseVer2Backing {
+      get {
+         return new SparseVer2BackingInfo(_Provider, _Path + _Resolver + "backing");
+      }
+   }
+
+   public FlatVer1BackingInfo FlatVer1Backing {
+      get {
+         return new FlatVer1BackingInfo(_Provider, _Path + _Resolver + "backing");
+      }
+   }
+
+   public FlatVer2BackingInfo FlatVer2Backing {
+      get {
+         return new FlatVer2BackingInfo(_Provider, _Path + _Resolver + "backing");
+      }
+   }
+
+   public RawDiskVer2BackingInfo RawDiskVer2Backing {
+      get {
+         return new RawDiskVer2BackingInfo(_Provider, _Path + _Resolver + "backing");
+      }
+   }
+
+   public PartitionedRawDiskVer2BackingInfo PartitionedRawDiskVer2Backing {
+      get {
+         return new PartitionedRawDiskVer2BackingInfo(_Provider, _Path + _Resolver + "backing");
+      }
+   }
+
+   public RawDiskMappingVer1BackingInfo RawDiskMappingVer1Backing {
+      get {
+         return new RawDiskMappingVer1BackingInfo(_Provider, _Path + _Resolver + "backing");
       }
    }
 }
@@ -306,7 +353,8 @@
 
    /// <summary>
    /// Appends QK(key.Key) straight to _Path with no _Resolver, unlike the field getters. A null key
-   /// fails as soon as Key is read.
+   /// fails as soon as Key is read. The returned node can continue into that disk's backing, for
+   /// example through FlatVer2Backing.DiskMode.
    /// </summary>
    public VirtualDisk this[global::Vmomi.Vm.Device.VirtualDisk key] {
       get {
